The client module presentation model base implements INotifyPropertyChanged, but changing its title, activation, client module or app model never raises PropertyChanged, so anything listening to that event keeps showing old values. Each of these changes should be announced, including Connection, VideoManager and DataModel when the app model is replaced.

Clearing the app model also leaves stale state. The module still claims to be active, and reading the three connection properties throws. A module without an app model should report itself inactive, raising ActivationChanged if it was active, and those properties should read as null whenever there is no app model or connection.

OnPropertyChanged exists to announce a changed property by name, yet the setters that change state here do not use it. The ModuleActivation setter stores the value and calls only OnActivationChanged, the ClientModule setter stores the module and calls only UpdateTitle(true), UpdateTitle ends in OnTitleChanged, and the AppPresentationModel setter ends in OnAppModelChanged. A listener that relies on PropertyChanged hears about none of it.

The dedicated events do not make up for that. Windows Forms binding can pick up an event called after the property plus "Changed", so TitleChanged may already serve a binding to Title there. ActivationChanged and AppModelChanged do not match the names ModuleActivation and AppPresentationModel, so a binding to those has only PropertyChanged to rely on. ClientModule has no event of its own in its setter at all.

The app model setter has a second problem that matters as soon as notifications are sent. UpdateActivation runs only inside the branch where pmodApp is not null, and the comment there admits that ModuleActivation keeps its last value otherwise. A module that was active when its app model is cleared therefore goes on reporting true, although no app is left in which it could be active.

The third piece is the getters. Connection returns pmodApp.Connection directly, and VideoManager and DataModel go through Connection, so with pmodApp null all three throw a NullReferenceException. If I announced Connection after the app model is cleared and left the getter alone, a listener doing the obvious thing, reading the property again, would run straight into that exception. The announcement and the safe read have to arrive together.

Take a module with moduleActivation true whose AppPresentationModel is set to null. Under the present lines the handler branch is skipped, ModuleActivation stays true, ActivationChanged is silent and only AppModelChanged fires; reading DataModel afterwards throws. Under the new lines UpdateActivation yields false, so PropertyChanged for "ModuleActivation" and then ActivationChanged are raised. After that come "AppPresentationModel", "Connection", "VideoManager" and "DataModel", and finally AppModelChanged. DataModel then reads as null.

For the title, suppose realTitle is "Monitor" and UpdateTitle(true) computes modulename as "Alarms". Today realTitle becomes "Alarms" and only OnTitleChanged is called. With the change, PropertyChanged carries "Title" first and OnTitleChanged follows. If the computed name is again "Monitor", the early return still applies and neither is raised. With fireEvent false the title is stored silently, as it is now.

I considered raising PropertyChanged from inside OnTitleChanged, OnActivationChanged and OnAppModelChanged. Those are protected virtual methods, and a derived model may override one without calling the base, which would quietly lose the notification again. Raising it beside the call, where the field has just been written, ties it to the state change itself. The four names that belong to the app model go into one small private method, so the setter stays readable and the reason they travel together is written down once.

Order deserves some care. In every case the field is written before anything is raised, so a handler reads the new value. For ClientModule I announce the property after UpdateTitle(true), so a handler for "ClientModule" already sees the matching Title, while a handler for "Title" already sees the new module. In the app model setter the activation is settled before the other names go out, so a handler reading ModuleActivation on "Connection" does not get a leftover from the previous app model.

UpdateActivation itself needs to cope with a null pmodApp, since it now runs on both paths. Putting the test at the front of the existing condition is enough: the expression short-circuits to false, and the comparison against this remains the deciding test when an app model is present. The ModuleActivation setter still returns early on an equal value, so clearing the app model of an inactive module raises no activation event.

Some behaviour becomes visible to callers. ActivationChanged can now fire while the app model is being cleared, and at that moment Connection is null. Derived models such as PmodDeviceStatusModule and PmodLogSearchModule inherit this, and whether any of them uses the connection in an activation handler still has to be checked. Before, such a read with no app model would have thrown at the getter, so a null is probably the easier thing to handle. A null connection inside a present app model likewise gives null from VideoManager and DataModel, where it throws today.

There are limits I accept. Replacing one app model with another that holds the same connection still announces "Connection", "VideoManager" and "DataModel", which costs a listener at most a redundant read; comparing old and new values would mean reading through the outgoing model just to save that. If an app model swaps its own connection while staying in place, these lines do not notice, and whether that ever happens would have to be checked in the app model. The property names are plain string literals, so a misspelling would compile without complaint.

That is why a test should pin the names and the order. With a stub app model whose ActiveModule points at the model under test, clearing AppPresentationModel should record the sequence described above and leave ModuleActivation false, with the three connection properties null. Assigning the same app model twice should record nothing the second time if the setter ignores equal values, which I expect but would confirm. Assigning a ClientModule that alters the title should give "Title" before "ClientModule", and one that leaves the title alone should give only "ClientModule".

@@ -41,6 +41,17 @@
 
             PropertyChanged( this, new PropertyChangedEventArgs( propName ) );
         }
+
+        /// <summary>
+        /// raise property changed for the app model and for every public property that is read
+        /// through it, because all of them change together when another app model is set.
+        /// </summary>
+        private void OnAppModelPropertiesChanged() {
+            OnPropertyChanged("AppPresentationModel");
+            OnPropertyChanged("Connection");
+            OnPropertyChanged("VideoManager");
+            OnPropertyChanged("DataModel");
+        }
         #endregion
 
         #region command executed event
@@ -156,13 +167,14 @@
 
                 //requeried new event
                 if (pmodApp != null)
-                {
                     pmodApp.ClientModuleActivated += new EventHandler<ClientModuleEventArgs>(pmodApp_ClientModuleActivated);
 
-                    // When the model is set to null, ModuleActivation keeps its last value,
-                    // because it is only recomputed against a non-null model.
-                    UpdateActivation();
-                }
+                // Activation is recomputed for a null model as well, because a module without an
+                // app model cannot be the active one. It is settled before the other properties
+                // are announced, so their listeners never see the activation of the old model.
+                UpdateActivation();
+
+                OnAppModelPropertiesChanged();
 
                 OnAppModelChanged();
             }
@@ -173,17 +185,28 @@
         /// </summary>
         public BRANELORConnection Connection
         {
-            get { return pmodApp.Connection; }
+            // Listeners read this again after the app model is cleared, so it yields null then.
+            get { return pmodApp == null ? null : pmodApp.Connection; }
         }
         public VideoManager VideoManager
         {
-            // The "as" cast yields null if the connection holds a different VideoManager type.
-            get { return Connection.VideoManager as VideoManager; }
+            get
+            {
+                if (Connection == null) return null;
+
+                // The "as" cast yields null if the connection holds a different VideoManager type.
+                return Connection.VideoManager as VideoManager;
+            }
         }
 
         public DataModel DataModel
         {
-            get { return Connection.Data as DataModel; }
+            get
+            {
+                if (Connection == null) return null;
+
+                return Connection.Data as DataModel;
+            }
         }
 
         public ICommandsModelEx CommandsModel
@@ -219,12 +242,13 @@
             get { return moduleActivation; }
             protected set
             {
-                // ActivationChanged fires only on a real change, so repeated activation
-                // notifications from the app model stay silent.
+                // PropertyChanged and ActivationChanged fire only on a real change, so repeated
+                // activation notifications from the app model stay silent.
                 if (moduleActivation == value) return;
 
                 moduleActivation = value;
 
+                OnPropertyChanged("ModuleActivation");
                 OnActivationChanged();
             }
         }
@@ -239,6 +263,10 @@
                 clientModule = value;
 
                 UpdateTitle(true);
+
+                // Announced after the title is updated, so a listener that reads Title here
+                // already gets the one that belongs to the new module.
+                OnPropertyChanged("ClientModule");
             }
         }
         #endregion
@@ -280,7 +308,9 @@
         protected void UpdateActivation() {
             // This is a reference comparison, so a module counts as active only when the app's
             // active module holds this exact instance.
-            ModuleActivation = ( pmodApp.ActiveModule != null &&
+            // Without an app model there is no active module at all.
+            ModuleActivation = ( pmodApp != null &&
+                pmodApp.ActiveModule != null &&
                 pmodApp.ActiveModule.PresentationModel == this );
         }
 
@@ -299,7 +329,8 @@
                 modulename = moduleTitle + count;
             }
 
-            // Returning here means TitleChanged fires only when the visible text actually changes.
+            // Returning here means PropertyChanged and TitleChanged fire only when the visible
+            // text actually changes.
             if(modulename == realTitle) {
                 return;
             }
@@ -307,6 +338,7 @@
             realTitle = modulename;
 
             if(fireEvent) {
+                OnPropertyChanged("Title");
                 OnTitleChanged();
             }
         }
